A single dropped connection or a brief gateway outage makes every read from the API client fail at once, although asking again a moment later would probably succeed. Whoever constructs the client should be able to allow a number of repeats for reads. Repeats should cover connection failures and 502, 503 and 504 answers, with a short growing pause, and should respect a wait the server asks for, giving up at once if that wait is unreasonably long. Requests that change something must never be sent twice. Without the option, everything behaves as it does today, and the final failure surfaces as before.

Today SendAsync makes exactly one attempt. It sends the request, reads the body as text, and throws the status exception with that text whenever IsSuccessStatusCode is false. If the send itself fails, the HttpRequestException goes straight up to the caller. Nothing separates a 401, which will be the same a second later, from a 503 during a restart, which probably will not.

This is the right place to deal with it, because SendAsync holds both facts a safe decision needs: the HTTP method and the raw response with its status and headers. The repository awaits calls such as AccountAsync and RegionsAsync and only gets a typed result or an exception. A retry there would have to be repeated around each read, and the response headers would probably be lost by then, since the exception is built from a status and a text only.

The first rule is that only GETs are repeated. A POST whose answer gets lost may already have done its work, and the program has calls like LeaseCreateAsync and PortForwardCreateAsync where a second send could leave two of something. Sign-in and token refresh have the same problem if the server replaces tokens on use, which I would have to check but do not need to rely on. So the allowance is the configured count for HttpMethod.Get and zero for any other method, whatever the constructor was given.

The second rule is which failures count as passing. I take HttpRequestException from the send, plus 502, 503 and 504. A plain 500 stays out, because it more often means a fault that repeats, and 429 stays out because answering a rate limit with more traffic needs more thought than this. Cancellation is not caught either: it may be the caller's own token or the HttpClient timeout, and multiplying a long timeout by several attempts would make an unresponsive server feel worse.

The option is a trailing constructor parameter, readRetries, defaulting to zero. The app, the example program and the test support all construct the client with an HttpClient and an origin, so those expressions still compile and still get a single attempt. I considered repeating by default, but that would quietly lengthen failures for everyone and could upset tests that count requests. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException in the constructor and not at some later read.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException on the second try. So building the message moves into BuildRequest and each attempt calls it afresh. The header parsing and the JSON content stay as they are inside that method. A malformed bearer still throws FormatException before anything goes out, because the first build happens before the first send and outside the try block.

Pauses start at half a second and double up to five seconds. If the answer carries Retry-After, I use it when it is longer than the planned pause. The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date, so RequestedWait turns either into a TimeSpan. A date already in the past gives a negative span, which never exceeds the planned pause, so the ordinary pause applies. When the server asks for more than five seconds I throw straight away: coming back early ignores the server, and sitting silently for a minute is worse for the user than an error.

Take a GET with readRetries set to 2, where the server answers 503 without the header and then 200. The present lines throw on the 503. The new lines wait half a second, send again and deserialize the second body. If all three attempts get 503, the pauses are half a second and one second, and the third answer's status and text go into the exception. With Retry-After of 3 on the first answer, the first pause is three seconds; with 60, the first 503 is thrown with no pause at all.

The try block surrounds only the send, and that is deliberate. I do not know from here whether the status exception derives from HttpRequestException. If it did, a throw inside the try would be swallowed by the catch and a 401 would be repeated. With the throw after the block, the question does not matter. The exception filter checks that repeats remain, so the last transport failure leaves unwrapped. SendAsync on HttpClient buffers the content by default, so a connection lost halfway through the body also shows up in the send and falls under the same catch.

A failed send leaves no response, so the variable is nullable. A using statement accepts null, which keeps disposal in one place for both cases. The loop ends by break on success, after text has been assigned, so the JSON null check and the deserialization that follow stay outside it. A body that cannot be parsed is therefore not repeated, which is right, because the server did answer successfully. The pause takes the caller's token, so cancelling during it ends the call promptly with an OperationCanceledException, a kind the class summary already names.

Some comments need to follow. The opening comment says nothing is shared between calls except the HttpClient and the base address; the retry count joins them, though it is read-only and each call counts down its own copy. The class summary should say that with repeats allowed only the last failure of a read surfaces. StatusCode gets compared with HttpStatusCode members now, so System.Net has to be imported.

Tests should use a message handler that hands out scripted answers and counts the sends. They should pin down that the default sends once on a 503, that a read recovers after a 503 and after a thrown HttpRequestException, that exhausted repeats surface the last status and text, that a 401 is sent once, that a long Retry-After fails at once, and above all that a POST meeting a 503 goes out exactly once even with repeats allowed. Cancelling during a pause deserves a case too.

@@ -3,9 +3,11 @@
  * the API base, an optional bearer value and an optional request body. SendAsync builds the
  * request, serializes the body with the shared JSON options and reads the whole response as text
  * before it checks the status. A failure status throws with that text; otherwise the text is
- * deserialized into the typed response. No state is shared between calls except the injected
- * HttpClient and the base address.
+ * deserialized into the typed response. A GET that meets a passing failure is first repeated as
+ * often as the constructor allows; any other request goes out once. No state is shared between
+ * calls except the injected HttpClient, the base address and the read-only retry count.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -18,7 +20,7 @@
 /// Thin typed client for the EvvaNex VPN API under <c>{origin}/api/vpn/</c>. A non-success status
 /// throws <see cref="EvvanexHttpException"/> with the body; transport failures surface as
 /// HttpRequestException / OperationCanceledException; an unreadable body as JsonException.
-/// The repository maps all three.
+/// The repository maps all three. When retries are allowed, a read surfaces only its last failure.
 /// </summary>
 public sealed class EvvanexHttpApi
 {
@@ -31,10 +33,28 @@
 
     private readonly HttpClient _http;
     private readonly string _base;
-
-    public EvvanexHttpApi(HttpClient http, string origin)
-    {
+    private readonly int _readRetries;
+
+    // The pause before a repeated read starts at the first value and doubles up to the second. A
+    // server that asks for more than the second value is not waited for.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <param name="http">Client that sends every request.</param>
+    /// <param name="origin">Scheme and host of the API, with or without a trailing slash.</param>
+    /// <param name="readRetries">
+    /// How many times a GET is repeated after a connection failure or a 502, 503 or 504 answer.
+    /// Zero sends every request once; a POST is never repeated.
+    /// </param>
+    public EvvanexHttpApi(HttpClient http, string origin, int readRetries = 0)
+    {
+        if (readRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readRetries));
+        }
+
         _http = http;
+        _readRetries = readRetries;
         // TrimEnd removes every trailing slash before the fixed suffix is added, so an origin
         // given with or without a trailing slash yields the same base, and the paths passed to
         // SendAsync must not start with a slash.
@@ -91,9 +111,9 @@
     public Task<SimpleOkResponse> PortForwardEnabledAsync(string bearer, PortForwardEnabledBody body, CancellationToken ct = default) =>
         SendAsync<SimpleOkResponse>(HttpMethod.Post, "port-forwards/enabled", bearer, body, ct);
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, string? bearer, object? body, CancellationToken ct)
-    {
-        using var request = new HttpRequestMessage(method, _base + path);
+    private HttpRequestMessage BuildRequest(HttpMethod method, string path, string? bearer, object? body)
+    {
+        var request = new HttpRequestMessage(method, _base + path);
         if (bearer != null)
         {
             // The bearer string is parsed as the whole header value, so callers pass the scheme
@@ -110,15 +130,60 @@
             request.Content = JsonContent.Create(body, body.GetType(), options: Json);
         }
 
-        // ConfigureAwait(false) keeps the continuations off the caller's UI context, and the using
-        // disposes the response once the text is read.
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        // The body is read before the status check so that a refusal's JSON reaches
-        // EvvanexHttpException for the error parsers.
-        var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new EvvanexHttpException(response.StatusCode, text);
+        return request;
+    }
+
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, string? bearer, object? body, CancellationToken ct)
+    {
+        // Only GETs are repeated: a POST whose answer was lost may already have taken effect.
+        var retriesLeft = method == HttpMethod.Get ? _readRetries : 0;
+        var delay = FirstRetryDelay;
+        string text;
+        while (true)
+        {
+            // A request message can be sent only once, so every attempt gets its own.
+            using var request = BuildRequest(method, path, bearer, body);
+            var wait = delay;
+            HttpResponseMessage? response = null;
+            try
+            {
+                // ConfigureAwait(false) keeps the continuations off the caller's UI context.
+                response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (retriesLeft > 0)
+            {
+                // No answer came back; pause below and ask again.
+            }
+
+            // Disposes the response once the text is read; a null response is allowed here.
+            using (response)
+            {
+                if (response != null)
+                {
+                    // The body is read before the status check so that a refusal's JSON reaches
+                    // EvvanexHttpException for the error parsers.
+                    text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        break;
+                    }
+
+                    var asked = RequestedWait(response);
+                    if (retriesLeft == 0 || !IsTransient(response.StatusCode) || asked > MaxRetryDelay)
+                    {
+                        throw new EvvanexHttpException(response.StatusCode, text);
+                    }
+
+                    if (asked > wait)
+                    {
+                        wait = asked.Value;
+                    }
+                }
+            }
+
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            retriesLeft--;
         }
 
         // A literal JSON null body deserializes to null and is turned into a JsonException, so
@@ -126,4 +191,14 @@
         return JsonSerializer.Deserialize<T>(text, Json)
                ?? throw new JsonException($"Empty response body from {path}");
     }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    // Retry-After holds either a number of seconds or a date; null means the header is absent.
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var after = response.Headers.RetryAfter;
+        return after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow);
+    }
 }
